In the advanced settings, the FMMU rows drift away from the device's FMMU list. After an FMMU is removed, the remaining rows keep their old index, so the numbering has a gap and the next FMMU added can repeat an index already in use. An FMMU that enters the device list anywhere but at the end gets its row at the bottom, and clearing the list leaves all its rows behind. After any addition, removal, replacement or clearing, there should be one row per FMMU, in device order, numbered by position. Reordering rows by hand must work as before.

Each FMMU row carries its own Index. The constructor numbers the rows 0, 1, 2 and so on as it fills them, and after that the index is touched in only two places: a new row takes the FMMU's current position in the device list, and SortFmmusByEditVMs rewrites every row's index from its place in the collection. The CollectionChanged handler adds and drops rows, but never looks at the index of a row that stays.

That is the cause of the numbering fault. Take a device list A, B, C with row indexes 0, 1, 2, and remove A. The handler finds the row whose EsiFmmu is in OldItems and takes it out, which leaves B with 1 and C with 2, although they now stand at 0 and 1. Adding D then gives it IndexOf, which is 2, so C and D both carry 2. Only a later manual reorder repairs this, because the sort method renumbers everything.

Order has a related weakness. A new row always goes through Fmmus.Add, so it lands at the bottom wherever the FMMU went. If X is inserted at the front of A, B, the rows read A with 0, B with 1, X with 0. Replacing A with X in A, B gives B with 1 and then X with 0. The next manual sort would treat that row order as the user's wish and write X to the end of the device list, so a display fault turns into a change of the device data.

The third case is a Reset, which is what clearing an observable collection normally raises. Both item lists are null then, the guards turn them into nothing to do, and every row stays although its FMMU is gone. A sort after that looks up an FMMU the device list no longer holds, gets -1 from IndexOf and passes it to Move, which probably throws.

The smallest repair would be to renumber at the end of the existing handler. That settles removal, but for the inserted X it would give A 0, B 1 and X 2, which is consistent among the rows and wrong against the device. It would also do nothing for a Reset. All three faults come from working out the rows from the event's contents, so I prefer to compare the rows with the device list itself and let the event say only that something has changed.

The comparison runs in three steps. Rows whose FMMU is no longer in the list go first. Then I count how many leading rows already match the device list, and take out whatever follows that stretch. Finally I walk the rest of the device list and append a row for each FMMU, reusing the one just taken out where there is one and creating one otherwise. A renumbering pass finishes the job, so Index equals position for every row.

With the new lines, removing A from A, B, C leaves B with 0 and C with 1, and adding D gives it 2. Inserting X in front of A, B matches no leading row, so A and B are set aside and the rows come back as X with 0, A with 1, B with 2. Clearing the list finds no FMMU for any row, so they all go. Adding at the end matches every existing row and only appends, and a plain removal also leaves the surviving rows where they are.

I keep the surviving row objects instead of rebuilding the whole collection on each change. A full rebuild would be shorter, but every add or remove would then replace all the rows, and a grid bound to them would probably lose its selection. With the comparison, that can happen only to rows behind a point of insertion or replacement. I also stay with Add and RemoveRange, the operations the handler already relies on for this collection, and call RemoveRange only when there is something to take out.

Move events still have to be skipped, though the reason changes. Today the danger is that a Move naming an item as both new and old adds a row and then removes every row for it. With the comparison, the danger is a half-finished sort: SortFmmusByEditVMs moves the FMMUs one at a time, and after each step the device list is only partly in the order the rows already have. Matching the rows to that state would shuffle them in the middle of the operation. The early return stays and its comment needs the new reason.

Reordering by hand keeps its result. In the view, moving the selected FMMU rows is followed by a call to SortFmmusByEditVMs, and that method still numbers the rows by position and then moves the device entries to match. Its numbering loop is exactly what the comparison needs at its end, so both can share it. The constructor can use the comparison for the first fill as well: with no rows yet, it creates one per FMMU in list order, numbered from 0 as now.

Some comments have to follow. The one in AddFmmu credits an ItemAddedRemoved handler, while the FMMU rows are driven by CollectionChanged, so it is wrong already. The summary on the remove command should mention that the indexes close up, and the file's opening comment should say that FMMU rows are renumbered when the device list gains or loses an entry.

A test should build the view model over a device with three FMMUs, remove the first and expect indexes 0 and 1, then add one and expect 2. It should insert at the front and check both order and index, replace an entry and expect its row in the same place, and clear the list and expect no rows. It should also check that surviving rows are the same objects as before, and that a manual reorder followed by the sort leaves rows and device list in the same order. One thing remains to be checked: that setting Index on a row has no effect beyond the row itself, since it now happens on additions and removals too.

@@ -4,7 +4,8 @@
  * collection of edit rows. The constructor fills these rows, and change handlers on the source
  * lists keep them in step. Add and remove calls change only the source lists and leave the rows to
  * those handlers. The sort methods work the other way, writing the row order back into indexes and
- * the device lists.
+ * the device lists. An FMMU row holds its own index, so the FMMU rows are also renumbered each time
+ * the device FMMU list gains or loses an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -70,27 +71,19 @@
                 Sms.RemoveRange(r);
             };
 
-            var i = 0;
-            foreach (var fmmu in esiDevice.Fmmu.Get())
-            {
-                Fmmus.Add(new FmmuEditVM(i, fmmu, Fmmus));
-                i++;
-            }
+            SyncFmmuRows();
 
             esiDevice.Fmmu.CollectionChanged += (s, e) =>
             {
-                // A Move event listing the FMMU as both new and old would add a row for it and
-                // then remove every row holding it. SortFmmusByEditVMs moves items, so skipping
-                // Move keeps Fmmus intact and in the order it already has.
+                // SortFmmusByEditVMs raises Move events while it writes the row order to the device
+                // list. The rows already stand in their final order then, so matching them to a
+                // half-sorted list would only shuffle them.
                 if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move)
                     return;
-                // NewItems and OldItems can be null depending on the action, so both are guarded;
-                // a new row takes the FMMU's current position in the device list as its index.
-                foreach (var fmmu in e.NewItems?.Cast<DeviceTypeFmmu>() ?? Enumerable.Empty<DeviceTypeFmmu>())
-                    Fmmus.Add(new FmmuEditVM(_esiDevice.Fmmu.IndexOf(fmmu), fmmu, Fmmus));
-
-                var r = Fmmus.Where(f => e.OldItems?.Contains(f.EsiFmmu) == true).ToList();
-                Fmmus.RemoveRange(r);
+
+                // Every other action is handled by comparing the rows with the list itself, because
+                // a Reset does not name the items that went.
+                SyncFmmuRows();
             };
         }
 
@@ -201,13 +194,52 @@
         public SmartCollection<FmmuEditVM> Fmmus { get; }
 
         /// <summary>
+        /// Makes the rows match the device FMMU list: one row per FMMU, in the same order, with Index
+        /// equal to the position. Rows of FMMUs still in the list are kept, not recreated. Example:
+        /// device list [A, X, B] over rows [A, B] leaves A, adds a row for X and puts B after it.
+        /// </summary>
+        void SyncFmmuRows()
+        {
+            var deviceFmmus = new List<DeviceTypeFmmu>();
+            foreach (var fmmu in _esiDevice.Fmmu.Get())
+                deviceFmmus.Add(fmmu);
+
+            // Rows without an FMMU go first, so a plain removal leaves all other rows in place.
+            var orphaned = Fmmus.Where(row => !deviceFmmus.Contains(row.EsiFmmu)).ToList();
+            if (orphaned.Any())
+                Fmmus.RemoveRange(orphaned);
+
+            // Leading rows that already match stay untouched; the rows behind them are taken out
+            // and appended again in device order, together with rows for new FMMUs.
+            var position = Fmmus.Zip(deviceFmmus, (row, fmmu) => row.EsiFmmu == fmmu).TakeWhile(same => same).Count();
+            var displaced = Fmmus.Skip(position).ToList();
+            if (displaced.Any())
+                Fmmus.RemoveRange(displaced);
+
+            foreach (var fmmu in deviceFmmus.Skip(position).ToList())
+            {
+                var existing = displaced.FirstOrDefault(row => row.EsiFmmu == fmmu);
+                displaced.Remove(existing);
+                Fmmus.Add(existing ?? new FmmuEditVM(position, fmmu, Fmmus));
+                position++;
+            }
+
+            RenumberFmmuRows();
+        }
+
+        void RenumberFmmuRows()
+        {
+            foreach (var row in Fmmus)
+                row.Index = Fmmus.IndexOf(row);
+        }
+
+        /// <summary>
         /// Follows the same two steps as for sync managers, but the index is stored on the row
         /// itself. Each Move raised here is ignored by the constructor's CollectionChanged handler.
         /// </summary>
         public void SortFmmusByEditVMs()
         {
-            foreach (FmmuEditVM f in Fmmus)
-                f.Index = Fmmus.IndexOf(f);
+            RenumberFmmuRows();
 
             var index = 0;
             foreach (var f in Fmmus.OrderBy(a => a.Index).Select(a => a.EsiFmmu).ToList())
@@ -219,15 +251,15 @@
 
         public void AddFmmu()
         {
-            // New FMMUs start as Inputs. The row is added by the Fmmu list's
-            // ItemAddedRemoved handler.
+            // New FMMUs start as Inputs. The row is added and numbered by the
+            // CollectionChanged handler on the device FMMU list.
             _esiDevice.Fmmu.Add(new DeviceTypeFmmu { Fmmu = FmmuType.Inputs.ToString() });
         }
 
         RelayCommand<object> _removeFmmuCommand;
         /// <summary>
         /// Removes without asking; the CollectionChanged handler on the device FMMU list then drops
-        /// the matching row.
+        /// the matching row and renumbers the rows that are left.
         /// </summary>
         public RelayCommand<object> RemoveFmmuCommand =>
             _removeFmmuCommand ?? (_removeFmmuCommand = new RelayCommand<object>(arg => { _esiDevice.Fmmu.Remove(((FmmuEditVM) arg).EsiFmmu); }));
